When the server reports that a work order creation has failed, the user still gets the popup "New work order has been created!". A failed creation should be announced as a failure that names the work order, so nobody looks for one that does not exist.

The status loop treats `state.IsFailed` and `state.IsCompleted` as one case. It sets `statusChanged`, removes the entry from `_currentCreatedWorkOrders` and calls `ShowNotification` with `_creationFinishedNotifyMessage`. The first two steps suit both outcomes, because a failed creation has nothing left to track either. Only the announcement is wrong, since its text claims success whatever the state says.

I keep the shared condition and branch only on the message. Splitting the outer `if` into two cases would duplicate the removal and the `statusChanged` assignment. The failure text goes through `Translation.Txt` under its own key, like the two existing messages, with an English text that probably serves as the fallback until translations exist. I append the name in parentheses by concatenation instead of putting a placeholder into the translated text, because I would have to check how `Translation.Txt` treats braces. The popup itself stays as it is; only the message passed to `ShowNotification` differs.

The name comes from the `info` that `TryRemove` hands back. `LogOut` is called from the web connector and probably empties the map, so a response already on its way could refer to an entry that is gone. `info` is then null, and the failure must still be announced, just without a name. The same applies to an empty name. If a state ever has both flags set, I let failure win, because a false success is the more misleading message.

Take a tracked work order named "Line 4" whose state has `IsFailed` true. Today the user reads "New work order has been created!"; afterwards it is "Work order creation has failed (Line 4)" in the English text. With `IsCompleted` true and `IsFailed` false, the message remains "New work order has been created!". A test should pin down both outcomes, the failed state with no tracked entry, and that a failed entry is still removed from the map.

@@ -88,6 +88,9 @@
         private string _creationFinishedNotifyMessage =
             Translation.Txt(CLASS_NAME, "creationFinishedNotifyTxt", "New work order has been created!");
 
+        private string _creationFailedNotifyMessage =
+            Translation.Txt(CLASS_NAME, "creationFailedNotifyTxt", "Work order creation has failed");
+
         #endregion
 
         #region Methods
@@ -199,13 +202,24 @@
 
                 foreach (var state in response)
                 {
-                    // Failed and completed work orders are handled alike: removed from tracking
-                    // and announced with the same finished message.
+                    // Failed and completed work orders are both removed from tracking, but each
+                    // outcome is announced with its own message.
                     if (state.IsFailed || state.IsCompleted)
                     {
                         statusChanged = true;
                         _currentCreatedWorkOrders.TryRemove(state.WorkOrderId, out CreateWorkOrderInfo info);
-                        ShowNotification(_creationFinishedNotifyMessage);
+                        if (state.IsFailed)
+                        {
+                            // The entry may already be gone; the failure is then shown without a name.
+                            var failedMessage = _creationFailedNotifyMessage;
+                            if (!string.IsNullOrEmpty(info?.Name))
+                                failedMessage += " (" + info.Name + ")";
+                            ShowNotification(failedMessage);
+                        }
+                        else
+                        {
+                            ShowNotification(_creationFinishedNotifyMessage);
+                        }
                     }
                     else
                     {
